The catalogue category of an access-control device should always start with exactly one readable level for the device kind, but today it may not. A user-defined kind name containing a backslash splits into several levels, a name made only of spaces gives a blank level, and stray spaces create look-alike groups. A kind number with no known label gives a path that starts with a backslash.

Keep a typed name on one level, with its parts joined by "/" and extra whitespace ignored. Use "Польз. тип" when nothing usable remains, and "Неизвестный тип" for unrecognised kinds. Labels of known kinds and the stored name must not change.

DbCategory builds a path by putting a kind segment in front of the base category, with a backslash between them. The backslash is therefore structural: whatever reads the category probably splits on it to build tree levels. The getter assumes that the kind part is exactly one segment, yet nothing in it enforces that.

For the six built-in kinds the assumption holds, because each case adds a fixed label without a backslash. It breaks in two places. The OTHER case copies DbOtherScaType verbatim whenever it is non-empty, and a value that matches no case leaves dopCategoryName as the empty string it started with.

The user-defined case is the likelier one, since the name is free text. With DbOtherScaType set to "Турникет\Вход" and a base category of X, the present getter returns "Турникет\Вход\X". That is three levels where a lock gives two, "Замок\X", so the base category slips one level deeper for that device alone.

Whitespace is the quieter variant. A name of three spaces passes the String.IsNullOrEmpty check, so the category begins with a blank-looking level instead of the generic label. A name with a trailing space yields a segment that differs from the same name without it, and two groups that look identical appear side by side.

The unmatched case comes in through DbScaTypeDbEnum, whose setter casts any integer to OpsScaTypeEnum without a check. If 42 has no case, the getter returns "\X", a path with an empty first level. The same would happen to any enum member that has no case of its own in this switch.

I want one rule that covers all of this: the kind part is never empty and never contains the separator. The OTHER text goes through a small clean-up that splits it on the backslash, trims and collapses whitespace inside each part, drops parts that end up empty and joins the rest with a forward slash. If nothing survives, the existing "Польз. тип" label applies, exactly as it does for an empty name now.

With that, "Турникет\Вход" over base X gives "Турникет/Вход\X", and three spaces give "Польз. тип\X". I prefer replacing the backslash to deleting it, because deletion would fuse the two words. Cutting the name at the first backslash would throw away part of what the user typed. A name that already contains a forward slash keeps it, so "А/Б" and "А\Б" share a group, which seems right since they read as the same thing.

The obvious alternative is to clean the value in the DbOtherScaType setter. I decide against it. OpsSystemControlAccessDevice uses Db.DbOtherScaType directly as its token text for the OTHER kind, so rewriting the value there would alter tokens as well as categories. It would also change saved data, and records that already hold an awkward name would depend on the setter running again. Cleaning at the point where the path is composed helps old records immediately and leaves the stored text alone.

For unmatched numbers I could reject them in DbScaTypeDbEnum, but that property is probably how stored integers get back into the object, and throwing there could make a record unloadable over a mere display problem. So the cast stays unchecked and the category gets a default label, "Неизвестный тип". I use one label for all such values instead of adding the number, so that odd records gather in a single visible group rather than each creating its own.

Structurally, the getter becomes one expression: the kind segment, the separator, then base.DbCategory. The switch moves into a static helper that takes the kind and the typed name and returns a label from every branch, including the default. That removes the accumulating string, which is what allows an empty result to slip through unnoticed. The separator, its replacement and the two fallback labels become named constants, so the composition and the clean-up cannot disagree about which character divides levels.

I leave the base part as it is. An empty or null base category still produces a trailing backslash after the kind, as it does today. Whether that is desirable depends on what the base class returns and on how the tree treats it, which still has to be checked, and the problem here concerns the kind level only.

Clean-up has limits I accept. It does not fold case, so "турникет" and "Турникет" remain separate groups, and guessing otherwise would be presumptuous with user text. A user who types "Замок" as a custom kind still lands in the same group as real locks, which is already so and arguably what that user means. Line breaks and tabs count as whitespace, so a name pasted over two lines becomes a single line.

The visible consequence is that some devices move to another group. Anyone who typed backslashes on purpose to build nested groups loses that nesting; I consider it an accident of concatenation, since the field is labelled as a device type and not as a path. The setters still go through SetCategoryChangedValue, so whatever notification that provides happens as before. The comments that speak of an empty segment or a bare cast need to say what now follows.

Tests should pin the whole path through DbCategory, comparing it with the base category of the same object. The six built-in kinds must keep their exact labels. For OTHER, I would cover a plain name, null, an empty string, only spaces, only backslashes, a leading and a trailing backslash, an inner backslash, and doubled inner spaces, and also assert that DbOtherScaType reads back exactly as written. Finally, a number with no case, set through DbScaTypeDbEnum, should give the "Неизвестный тип" level and still read back as the same number.

@@ -2,7 +2,8 @@
  * Describes an access-control device as a catalogue data object and supplies a converter that
  * moves old records onto the device-type reference. The device's sub-kind, DbScaType, together
  * with DbOtherScaType for the user-defined kind, feeds DbCategory, which prefixes the base
- * category with a kind segment; both writes go through SetCategoryChangedValue. The converter
+ * category with exactly one non-empty kind segment, whatever name was typed or kind number was
+ * stored; both writes go through SetCategoryChangedValue. The converter
  * walks a data source, fills DeviceType from the legacy SystemTypeOld value, then clears that
  * value and saves the object.
  */
@@ -27,6 +28,27 @@
         /// until then.
         /// </summary>
         static IDbObject _dbEmptyRef;
+
+        /// <summary>
+        /// Divides the levels of a category path, so it must not occur inside a single level.
+        /// </summary>
+        private const char CategorySeparator = '\\';
+
+        /// <summary>
+        /// Stands in for the separator inside a kind name typed by the user.
+        /// </summary>
+        private const string CategorySeparatorReplacement = "/";
+
+        /// <summary>
+        /// Level for the user-defined kind when its name holds no usable text.
+        /// </summary>
+        private const string DefaultOtherKindCategory = "Польз. тип";
+
+        /// <summary>
+        /// Level for kind values that have no label of their own.
+        /// </summary>
+        private const string UnknownKindCategory = "Неизвестный тип";
+
         public override Type ObjectType()
         {
             return typeof(OpsSystemControlAccessDevice);
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Integer view of DbScaType; the cast is unchecked, and writes go through the typed
-        /// setter.
+        /// setter. A number that matches no known kind is kept as given, and DbCategory puts
+        /// such a device under UnknownKindCategory.
         /// </summary>
         public int DbScaTypeDbEnum
         {
@@ -83,6 +106,11 @@
             set { DbScaType = (OpsScaTypeEnum)value; }
         }
 
+        /// <summary>
+        /// Name of the user-defined kind, stored exactly as typed. It may hold separators and
+        /// stray spaces: only DbCategory cleans it, and only for the path that it returns, so
+        /// other readers of DbOtherScaType get the original text.
+        /// </summary>
         private string _dbOtherScaType = "";
 
         [PropertyOrder(201)]
@@ -92,6 +120,28 @@
         {
             get { return _dbOtherScaType; }
             set { SetCategoryChangedValue(ref _dbOtherScaType, value); }
+        }
+
+        /// <summary>
+        /// Turns free text into a single category level. The text is cut at each separator,
+        /// whitespace in every part is trimmed and collapsed to single spaces, empty parts are
+        /// dropped, and the rest is joined with CategorySeparatorReplacement. For example,
+        /// " Турникет\ Вход " gives "Турникет/Вход". The result is empty when no text is left.
+        /// </summary>
+        private static string ToCategorySegment(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (string rawPart in text.Split(CategorySeparator))
+            {
+                // A null separator array makes Split cut at any whitespace, line breaks included.
+                string[] words = rawPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length != 0)
+                    parts.Add(string.Join(" ", words));
+            }
+            return string.Join(CategorySeparatorReplacement, parts.ToArray());
         }
 
         private int _usedAddressCount = 1;
@@ -117,38 +167,38 @@
             get
             {
                 // Result has the form "<kind segment>\<base category>". For example, LOCK with
-                // base X gives "Замок\X". OTHER uses DbOtherScaType when it is non-empty, else a
-                // generic label. A kind with no case yields an empty segment and a leading
-                // backslash.
-                string dopCategoryName = string.Empty;
-                switch (DbScaType)
-                {
-                    case OpsScaTypeEnum.RESERVE_POWER_SUPPLY:
-                        dopCategoryName += "РИП (резервные источники питания)";
-                        break;
-                    case OpsScaTypeEnum.ENTRANCE_CHECKER:
-                        dopCategoryName += "Считыватели на вход";
-                        break;
-                    case OpsScaTypeEnum.EXIT_CHECKER:
-                        dopCategoryName += "Считыватели на выход";
-                        break;
-                    case OpsScaTypeEnum.BUTTON_ON_EXIT: 
-                        dopCategoryName += "Кнопки на выход";
-                        break;
-                    case OpsScaTypeEnum.LOCK:
-                        dopCategoryName += "Замок";
-                        break;
-                    case OpsScaTypeEnum.SENSOR_CONDITION_OF_DOOR:
-                        dopCategoryName += "Датчики состояния двери";
-                        break;
-                    case OpsScaTypeEnum.OTHER:
-                        if (!String.IsNullOrEmpty(DbOtherScaType))
-                            dopCategoryName += DbOtherScaType;
-                        else
-                            dopCategoryName += "Польз. тип";
-                        break;
-                }
-                return dopCategoryName + @"\" + base.DbCategory;
+                // base X gives "Замок\X". The kind segment is never empty and never holds a
+                // separator, so the base category always starts at the second level.
+                return GetKindCategory(DbScaType, DbOtherScaType) + CategorySeparator + base.DbCategory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category level for a device kind. OTHER uses the cleaned otherKindName, or
+        /// DefaultOtherKindCategory when nothing is left of it; a kind with no case gets
+        /// UnknownKindCategory.
+        /// </summary>
+        private static string GetKindCategory(OpsScaTypeEnum kind, string otherKindName)
+        {
+            switch (kind)
+            {
+                case OpsScaTypeEnum.RESERVE_POWER_SUPPLY:
+                    return "РИП (резервные источники питания)";
+                case OpsScaTypeEnum.ENTRANCE_CHECKER:
+                    return "Считыватели на вход";
+                case OpsScaTypeEnum.EXIT_CHECKER:
+                    return "Считыватели на выход";
+                case OpsScaTypeEnum.BUTTON_ON_EXIT:
+                    return "Кнопки на выход";
+                case OpsScaTypeEnum.LOCK:
+                    return "Замок";
+                case OpsScaTypeEnum.SENSOR_CONDITION_OF_DOOR:
+                    return "Датчики состояния двери";
+                case OpsScaTypeEnum.OTHER:
+                    string segment = ToCategorySegment(otherKindName);
+                    return segment.Length != 0 ? segment : DefaultOtherKindCategory;
+                default:
+                    return UnknownKindCategory;
             }
         }
     }
